Building an object in a world from a template file takes two calls today: load the template, then create the object. The path has to be handed over a second time, or the object silently loses its file-derived name. The asynchronous route is also only half cancellable, because creation accepts a cancellation token while template loading, from file or stream, does not. Give the world a single step from file path to object, both blocking and asynchronous, and make loading honour cancellation, so that an abandoned load neither starts a needless read nor leaves an object behind. Existing calls must keep working unchanged.

CreateObject takes a template that has already been read, plus an optional sourceName from which a missing name is derived. Someone holding only a path therefore has to load the template, keep the path, and pass that same path again as sourceName. Nothing ties the two together. If the second mention is forgotten, the call still compiles and still builds an object, only without the name its summary promises.

The asynchronous side has a second gap. CreateObjectAsync accepts a cancellationToken and hands it to GameObject.CreateAsync, but LoadTemplateObjectAsync and CreateTemplateObjectFromStreamAsync have no such parameter. Each queues its read through RunTask and offers no way to say that the result is no longer wanted. The read is probably a large share of the wait, so a caller who cancels early still pays for it.

I want the world to own the whole step: CreateObjectFromFile reads the template and calls CreateObject with the path as sourceName, and CreateObjectFromFileAsync does the same through the asynchronous loader and CreateObjectAsync. Both delegate to the existing methods instead of calling GameObject themselves, so the naming rule stays in NameFromSource and cannot drift. I also point to the new method from the summary of CreateObject, since that is where someone reads about sourceName.

The tempting alternative is another CreateObject overload with a string path in first position. That would break code that exists: the World constructor builds its root with CreateObject(null, rootName), and a literal null converts equally well to a string and to a TObject, so the compiler would call it ambiguous. A distinct name avoids that. Streams keep the two-step route, because a one-step asynchronous version would raise the question of who keeps the stream open until the read is done, and the path case is where the duplicated argument hurts.

For cancellation, I add an optional token at the end of both loaders and test it inside the queued work, right before the read. Testing it there rather than at the call matters, because a request may sit in the queue and be cancelled while it waits. The template reader is called without a token, so a read already under way runs to its end. The one-step method therefore tests the token again once the template has arrived, before it asks for any object. I am not relying on GameObject.CreateAsync making that check first.

Take the path "Props/Door.tx" with no name. Today, CreateObject(template) reaches NameFromSource with name null and sourceName null, its condition is false, and the file plays no part in the name. CreateObjectFromFile("Props/Door.tx") arrives with name null and sourceName "Props/Door.tx", so the condition is true and the name comes from the file. With name "FrontDoor" given, the condition is false on either route and the given name stands.

Now take a token cancelled before the queued work runs. At present there is nowhere to pass it, so LoadTemplateObject runs regardless. With the token passed, the work throws OperationCanceledException before touching the file, and awaiting the loader should surface that. If the token is cancelled halfway through the read, the loader alone still returns its template, whereas CreateObjectFromFileAsync throws at its second check and creates nothing. How RunTask reports an exception from its work, for instance whether it logs it, still has to be checked.

Existing callers are safe. GameObject awaits both loaders without a token; those calls still compile, and the default token never signals cancellation, so the check passes and the read happens as before. I leave the await in the new asynchronous method without ConfigureAwait, so that creation continues on the caller's synchronization context when there is one; objects probably should not be built from a loading thread. The price is that blocking on the returned task from that context could deadlock, which is a good reason to have the blocking version beside it.

Tests should pin down that both one-step methods name the object as the two-step route does when it is given sourceName, and that an explicit name wins. For cancellation, an already cancelled token should make both loaders throw when awaited, with the stream left unread, and the one-step method should end cancelled with no new object in the world. A call to each loader without a token belongs there too, as a guard on today's behaviour.

@@ -23,6 +23,7 @@
 		/// <summary>
 		/// Builds an object in this world from the template (an empty object for none). Without a
 		/// name, one is taken from sourceName, the file the template was read from.
+		/// CreateObjectFromFile reads the file and passes its path on as sourceName.
 		/// </summary>
 		public GameObject CreateObject(TObject template = null, string name = null, Vector3? position = null, Quaternion? rotation = null,
 		                               CreateOptions options = CreateOptions.None, GameObject parent = null, string sourceName = null)
@@ -31,12 +32,38 @@
 			return GameObject.Create(this, template, default(IntPtr), parent, name, position, rotation, options);
 		}
 
+		/// <summary>
+		/// Reads the template file and builds an object from it, named after the file unless a
+		/// name is given.
+		/// </summary>
+		public GameObject CreateObjectFromFile(string path, string name = null, Vector3? position = null, Quaternion? rotation = null,
+		                                       CreateOptions options = CreateOptions.None, GameObject parent = null)
+		{
+			return CreateObject(LoadTemplateObject(path), name, position, rotation, options, parent, path);
+		}
+
 		public Task<GameObject> CreateObjectAsync(TObject template = null, string name = null, Vector3? position = null, Quaternion? rotation = null,
 		                                          CreateOptions options = CreateOptions.None, GameObject parent = null, string sourceName = null,
 		                                          CancellationToken cancellationToken = default(CancellationToken))
 		{
 			NameFromSource(ref name, ref options, sourceName);
 			return GameObject.CreateAsync(this, template, default(IntPtr), parent, name, position, rotation, options, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Reads the template file on the loading threads, then builds an object from it as
+		/// CreateObjectFromFile does. No object is created if the token is cancelled by the time
+		/// the file is read.
+		/// </summary>
+		public async Task<GameObject> CreateObjectFromFileAsync(string path, string name = null, Vector3? position = null, Quaternion? rotation = null,
+		                                                        CreateOptions options = CreateOptions.None, GameObject parent = null,
+		                                                        CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var template = await LoadTemplateObjectAsync(path, cancellationToken);
+
+			// the read itself can't be interrupted, so the token may have been cancelled meanwhile
+			cancellationToken.ThrowIfCancellationRequested();
+			return await CreateObjectAsync(template, name, position, rotation, options, parent, path, cancellationToken);
 		}
 
 		static void NameFromSource(ref string name, ref CreateOptions options, string sourceName)
@@ -62,16 +89,26 @@
 		}
 
 		/// <summary>
-		/// Reads the template file on the loading threads.
+		/// Reads the template file on the loading threads. Cancelling the token before the read
+		/// has started skips it; a read under way is finished.
 		/// </summary>
-		public Task<TObject> LoadTemplateObjectAsync(string path)
+		public Task<TObject> LoadTemplateObjectAsync(string path, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return RunTask(() => LoadTemplateObject(path));
+			return RunTask(() =>
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				return LoadTemplateObject(path);
+			});
 		}
 
-		public Task<TObject> CreateTemplateObjectFromStreamAsync(Stream stream, string sourceName)
+		public Task<TObject> CreateTemplateObjectFromStreamAsync(Stream stream, string sourceName,
+		                                                         CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return RunTask(() => CreateTemplateObjectFromStream(stream, sourceName));
+			return RunTask(() =>
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				return CreateTemplateObjectFromStream(stream, sourceName);
+			});
 		}
 	}
 }
